A coin put into the hadoken machine should always buy a round that can be played, and today it may not. With numOfHadoken at zero or less, the coin is accepted for a round that is already over. If the buttons object has no StageObjectScript, its collider stays off during the round. A coin inserted right after the last use is ignored, and useHadoken can push the count below zero.

A machine with no uses to give should refuse coins silently and warn once in the console at start. The other cases should simply work, with the count stopping at zero.

The header describes the contract: a coin inserted while the machine is off starts a round with numOfHadoken uses, each useHadoken call spends one, and Update ends the round once the count reaches zero. That works for a machine set to 10 whose buttons carry a StageObjectScript. It breaks down where the count is at or below zero, and where the buttons object is set up slightly differently. In each of these cases the coin and the round stop matching.

The worst case is a machine with numOfHadoken at 0 or a negative number. InsertCoinAction checks that machineIsOn is false and that the player has enough coins, then calls base.InsertCoinAction, which is probably where the coins are taken. Nothing on that path looks at numOfHadoken. The round starts with nothing to spend, and Update ends it at the first opportunity. The machine is then off again and ready to take another coin for nothing.

I want to refuse that coin at the very top of InsertCoinAction, before the coin check. Raising the value to 1 would be the other obvious remedy, but it invents a round nobody configured and hides the mistake. Refusing inside the branch for players who can pay would leave the need-cash reaction for those who cannot, telling them to find money for a machine that will not accept it. Returning first gives the same silent refusal to both.

A silent refusal has a cost, because in play it looks like a broken machine. The person who can fix it is whoever set the value, so Start writes one console warning with the object's name and the number. I keep the refusal itself independent of that warning: the test on numOfHadoken is made again at every coin, since the field is public and could change after Start. A machine that is corrected at runtime then begins accepting coins without further help.

The second gap lies between the last use and the next Update. Take numOfHadoken at 1: the single use brings hadokenLeft to 0, but machineIsOn is still true until Update ends the round. A coin arriving in that moment fails the machineIsOn test and nothing happens. With the new lines, InsertCoinAction sees a machine that is on with hadokenLeft at 0, treats it as off, and goes on to the ordinary coin check, so a player with enough coins gets the next round with 1 use.

I considered ending the round from within useHadoken, which would close that gap at its source. It would also switch the buttons' collider off in the middle of whatever click handling made the call, and it would move the moment when the screen goes dark. Clearing the flag only when a coin actually arrives leaves the ending to Update and touches nothing else. If the player cannot pay, the flag is merely false a little earlier than Update would have made it.

useHadoken itself decrements without looking. With hadokenLeft at 0 a call gives -1, and getHadokenLeft hands that number straight out. The arcade button script asks whether getHadokenLeft is above 0 before it spends, so it does not hit this, but the method is public and the rule belongs with the count. With the guard, 0 stays 0 and 1 still becomes 0. I ignore the extra call and do not throw, because a late press on a finished machine is harmless.

The last case is in how the buttons are enabled. The present condition requires both a buttons object and a StageObjectScript on it before it sets canClick and turns the collider on. The header, however, says that ending a round disables the buttons' collider, with no mention of that script. A buttons object without it therefore has its collider switched off while idle and never switched on again. If that collider is what the player presses, the uses cannot be spent and the count never reaches zero, so the paid round never finishes.

Only canClick needs the script, so I make the script a condition for canClick alone and let the collider depend on the buttons object. I do not refuse coins in this setup: the clickable parts may sit on other objects, and such a machine may work today. For buttons that do have the script, canClick is still set first and the collider enabled after it. A buttons object with no collider at all is a separate setup error, which I leave alone.

Tests should pin the boundaries. With numOfHadoken at 0 and at -3, a coin leaves the machine off and never reaches the base action, whether or not the player has enough coins. At 1, a use followed by a coin before Update leaves getHadokenLeft at 1. An extra useHadoken at zero still reports 0. Finally, a round started with buttons lacking a StageObjectScript should have their collider enabled, and the usual setup should behave as it does now.

@@ -3,6 +3,10 @@
  * with numOfHadoken uses, lights the screen sprite and enables the buttons. Each useHadoken call
  * spends one use. Update ends the round once the count reaches zero, darkening the screen and
  * disabling the buttons' collider.
+ *
+ * A coin is only taken for a round that can be played: a machine whose numOfHadoken is zero or
+ * less refuses coins and stays off. The count stops at zero, so a useHadoken call with nothing
+ * left is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +23,12 @@
 	// Use this for initialization
 	protected override void Start () {
 		base.Start();
+		
+		// A machine that refuses every coin looks broken in play, so the reason is given once here
+		// for whoever set the value.
+		if (!canGiveRound()) {
+			Debug.LogWarning(gameObject.name + ": numOfHadoken is " + numOfHadoken + ", so this machine takes no coins.", this);
+		}
 	}
 	
 	// Update is called once per frame
@@ -34,6 +44,18 @@
 	}
 	
 	public override void InsertCoinAction() {
+		// Checked before the coins are, so that a machine with no round to give neither charges the
+		// player nor asks for more cash.
+		if (!canGiveRound()) {
+			return;
+		}
+		
+		// The last use can be spent before Update has ended the round. That round is over, so the
+		// coin counts towards the next one instead of being ignored.
+		if (machineIsOn && hadokenLeft <= 0) {
+			machineIsOn = false;
+		}
+		
 		if (machineIsOn == false) {			
 			if (GameModel.instance.HasEnoughCoins(coinChargedAmount)) {
 				base.InsertCoinAction();
@@ -60,8 +82,20 @@
 		return hadokenLeft;
 	}
 	
+	// Spends one use of the current round. With nothing left, as on a machine that is off, the
+	// call is ignored, so the count never goes below zero.
 	public virtual void useHadoken() {
+		if (hadokenLeft <= 0) {
+			return;
+		}
+		
 		hadokenLeft--;
+	}
+	
+	// True if a coin would buy at least one use. This is worked out on every call because
+	// numOfHadoken is public and may change after Start.
+	protected bool canGiveRound() {
+		return numOfHadoken > 0;
 	}
 	
 	
@@ -75,10 +109,16 @@
 		}
 		
 		//enable buttons
-		if (buttons != null && buttons.GetComponent<StageObjectScript>() != null) {
-			buttons.GetComponent<StageObjectScript>().canClick = true;
-			// The collider is switched on as well as canClick, since endGame only turns the
-			// collider off.
+		if (buttons != null) {
+			// Only canClick needs the script.
+			StageObjectScript buttonScript = buttons.GetComponent<StageObjectScript>();
+			if (buttonScript != null) {
+				buttonScript.canClick = true;
+			}
+			
+			// endGame turns the collider off for any buttons object, with or without the script, so
+			// it has to be switched on again for any of them. Otherwise the uses of a paid round
+			// might never be spent and the round would not end.
 			buttons.collider.enabled = true;
 		}
 		yield return null;
